Key text for a live table is always turned into a key value using the current culture of the running process. A key such as "01/02/2024" or "1.234" therefore becomes a different key on machines with different regional settings, and a caller that knows how its key text was written has no way to say so. Let callers choose the culture for date and numeric keys, both when they ask a table for its key parser and when they look up key information by symbol. Callers that choose no culture must get exactly what they get today.

The parsers in KeyDeserializers turn a string key into a boxed value of the key column's type. DateAndTime and Date pass CultureInfo.CurrentCulture to their Parse calls explicitly. Int, UInt, Short, Long and Double call the two-argument TryParse, which also reads the current culture, only less visibly. Every route from key text to a date or number therefore depends on a setting that the caller does not supply.

That is right for text that a user has just typed, because the user types in the format of their own machine. It is wrong for text with a known fixed format, such as a key in a configuration file or a script. The caller knows the format, but neither GetKeyDeserializer nor GetTableKeyInfo has a parameter through which to state it. The only workaround is to change the current culture around each parse, which also affects any unrelated formatting code that runs in the meantime.

The failure is quiet, which makes it worth fixing. Take a DateTime? key column and the key "01/02/2024". Under en-US, DateAndTime returns 2 January 2024, and under en-GB it returns 1 February 2024. Both are valid dates, so nothing throws, and the lookup simply finds the wrong row or no row. With the invariant culture passed in, the same text gives 2 January 2024 on both machines.

Double shows the same problem with numbers. The key "1.234" parses to 1.234 under en-US. Under de-DE the dot is the group separator, and double.TryParse allows group separators by default, so the result is 1234. With the new parameter set to the invariant culture, the result is 1.234 whatever the process culture is. Text such as "12abc" still gives null from the numeric parsers in either case, because I keep the null return for text that does not parse.

The integer parsers look culture-neutral, but they are not entirely so. The negative sign comes from the culture's number format, so a key such as "-5" depends on the culture too. I give all five numeric parsers a culture overload, so that the option does not work for some number columns and get ignored for others.

For the parsers themselves, I add an overload that takes a CultureInfo and make the one-argument method call it with CultureInfo.CurrentCulture. Each type then has one place where its text is parsed, and the two forms cannot drift apart. The current culture is read inside the one-argument method, on every call, so a delegate held for a long time still follows a later change of culture, as it does now.

The numeric overloads of TryParse that accept a culture also require a NumberStyles value, and this is the easiest place to change behaviour by accident. The two-argument integer forms use NumberStyles.Integer, and the two-argument double form uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly those values. If I left AllowThousands out for double, the key "1,234" under en-US would go from 1234 to null for existing callers.

The parameter type is CultureInfo rather than IFormatProvider. The existing Date.Parse call receives CultureInfo.CurrentCulture, so a CultureInfo argument is known to fit it, whereas I would have to check whether it takes a general provider. CultureInfo is also the more natural thing for a caller to name when saying how text was written.

Next, a caller needs a delegate bound to the chosen culture, because DataTableKeyDeserializer takes only the key. I add ForCulture to KeyDeserializers, which takes the key type and a culture and returns such a delegate. It looks the type up in Deserializers first, through the indexer, so an unlisted key type throws KeyNotFoundException exactly as GetKeyDeserializer does. If the culture is null, it returns the shared delegate from the map. Otherwise it wraps the culture-taking parser in a new delegate.

The culture-taking parsers sit in a second, private map that holds only the types whose text depends on a culture. The types string and bool? are not in it, so ForCulture returns their ordinary entry from Deserializers whatever culture is passed. I could instead change the value type of Deserializers to a delegate with a culture parameter, but that map is public and LiveTableSubscription reads a deserializer straight out of it with TryGetValue. Its type and contents have to stay as they are.

On the table side, GetKeyDeserializer and GetTableKeyInfo each gain an overload with a culture argument. I prefer overloads to an optional parameter because the existing signatures survive unchanged, so code that is already compiled against them, or that uses them as method groups, keeps working. The body of GetTableKeyInfo that opens the table moves under the longer signature, and the short one calls it with null. Null selects the shared delegate from Deserializers, so existing callers get the same object as before.

Having two methods with the same name raises the question of the delegate fields, which are built from bare method names such as DateAndTime and Date. The conversion picks the overload whose parameters match the delegate type, so those fields bind to the one-argument methods, and the entries of the private map bind to the two-argument ones. The comment above Int says that the numeric parsers use the current culture, which is no longer the full story, so I adjust it.

The new option does not by itself alter how subscriptions read their keys. LiveTableSubscription takes its deserializer from Deserializers, so it continues to follow the current culture. If it should accept a culture as well, it can probably call ForCulture, but that is a separate decision about its own interface. What this change has to guarantee is that the map it reads behaves the same.

Tests should set the current culture to de-DE and check that Double("1.234") gives 1234, while the delegate from ForCulture for double? with the invariant culture gives 1.234. A similar pair for DateTime? should use "01/02/2024" with en-GB as the current culture. Further cases should check that a null culture returns the same delegate instance as Deserializers, that string and bool? do so for any culture, that an unlisted type such as plain int throws KeyNotFoundException, and that unparsable numeric text still gives null. One more should change the current culture after obtaining a shared delegate and confirm that the delegate follows it, while a delegate bound to a culture does not.

@@ -73,10 +73,29 @@
         }
 
         /// <summary>
+        /// Same lookup, but date and numeric keys are parsed with the given culture. A null culture
+        /// keeps following the current culture.
+        /// </summary>
+        public static DataTableKeyDeserializer GetKeyDeserializer(this LiveTable table, CultureInfo culture)
+        {
+            var type = GetKeyType(table);
+            return KeyDeserializers.ForCulture(type, culture);
+        }
+
+        /// <summary>
         /// Retrieve type information for symbol, if connection does not support it a 
         /// default will be assumed.
         /// </summary>
-        public static async Task<TableKeyInfo> GetTableKeyInfo(this MarketConnection connection, string symbol)
+        public static Task<TableKeyInfo> GetTableKeyInfo(this MarketConnection connection, string symbol)
+        {
+            return GetTableKeyInfo(connection, symbol, null);
+        }
+
+        /// <summary>
+        /// Retrieve type information for symbol, with a parser that reads date and numeric keys in
+        /// the given culture. A null culture keeps following the current culture.
+        /// </summary>
+        public static async Task<TableKeyInfo> GetTableKeyInfo(this MarketConnection connection, string symbol, CultureInfo culture)
         {
             // Throws an invalid-operation error when the connection lacks the live table facet.
             // The table is awaited before its columns are read. The using declaration disposes it
@@ -87,7 +106,7 @@
             var seriesKey = new SingleSymbolEntity(symbol);
             using var liveTable = liveTableFacet.GetTable(seriesKey, null, CurveVersionLabel.Final, false);
             await liveTable;
-            var keyDeserializer = liveTable.GetKeyDeserializer();
+            var keyDeserializer = liveTable.GetKeyDeserializer(culture);
             var keyColumn = liveTable.GetKeyColumn();
             return new TableKeyInfo(keyColumn, keyDeserializer);
         }
@@ -106,14 +125,27 @@
         /// </summary>
         public static object DateAndTime(string key)
         {
-            return DateTime.Parse(key, CultureInfo.CurrentCulture);
+            return DateAndTime(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the given culture. Text that does not parse throws.
+        /// </summary>
+        public static object DateAndTime(string key, CultureInfo culture)
+        {
+            return DateTime.Parse(key, culture);
         }
 
         private static readonly DataTableKeyDeserializer __date = new(Date);
 
         public static object Date(string key)
         {
-            return QuadeRex.Date.Parse(key, CultureInfo.CurrentCulture);
+            return Date(key, CultureInfo.CurrentCulture);
+        }
+
+        public static object Date(string key, CultureInfo culture)
+        {
+            return QuadeRex.Date.Parse(key, culture);
         }
 
         private static readonly DataTableKeyDeserializer __boolean = new(Boolean);
@@ -128,12 +160,17 @@
         private static readonly DataTableKeyDeserializer __int = new(Int);
 
         /// <summary>
-        /// The numeric parsers parse with the current culture. They return null instead of throwing
-        /// when the text does not parse, so a bad key becomes a null lookup key.
+        /// The numeric parsers parse with the current culture unless one is passed. They return null
+        /// instead of throwing when the text does not parse, so a bad key becomes a null lookup key.
         /// </summary>
         public static object Int(string key)
         {
-            if (!int.TryParse(key, out var result))
+            return Int(key, CultureInfo.CurrentCulture);
+        }
+
+        public static object Int(string key, CultureInfo culture)
+        {
+            if (!int.TryParse(key, NumberStyles.Integer, culture, out var result))
             {
                 return null;
             }
@@ -145,7 +182,12 @@
 
         public static object UInt(string key)
         {
-            if (!uint.TryParse(key, out var result))
+            return UInt(key, CultureInfo.CurrentCulture);
+        }
+
+        public static object UInt(string key, CultureInfo culture)
+        {
+            if (!uint.TryParse(key, NumberStyles.Integer, culture, out var result))
             {
                 return null;
             }
@@ -157,7 +199,12 @@
 
         public static object Short(string key)
         {
-            if (!short.TryParse(key, out var result))
+            return Short(key, CultureInfo.CurrentCulture);
+        }
+
+        public static object Short(string key, CultureInfo culture)
+        {
+            if (!short.TryParse(key, NumberStyles.Integer, culture, out var result))
             {
                 return null;
             }
@@ -169,7 +216,12 @@
 
         public static object Long(string key)
         {
-            if (!long.TryParse(key, out var result))
+            return Long(key, CultureInfo.CurrentCulture);
+        }
+
+        public static object Long(string key, CultureInfo culture)
+        {
+            if (!long.TryParse(key, NumberStyles.Integer, culture, out var result))
             {
                 return null;
             }
@@ -181,7 +233,12 @@
 
         public static object Double(string key)
         {
-            if (!double.TryParse(key, out var result))
+            return Double(key, CultureInfo.CurrentCulture);
+        }
+
+        public static object Double(string key, CultureInfo culture)
+        {
+            if (!double.TryParse(key, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var result))
             {
                 return null;
             }
@@ -215,5 +272,36 @@
             { typeof(short?), __short },
             { typeof(long?), __long },
         };
+
+        /// <summary>
+        /// The parsers whose result depends on a culture. Key types that are listed in Deserializers
+        /// but not here read the same text the same way everywhere.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, CultureInfo, object>> __cultureParsers = new()
+        {
+            { typeof(QuadeRex.Date?), Date },
+            { typeof(DateTime?), DateAndTime },
+            { typeof(int?), Int },
+            { typeof(double?), Double },
+            { typeof(uint?), UInt },
+            { typeof(short?), Short },
+            { typeof(long?), Long },
+        };
+
+        /// <summary>
+        /// Returns a parser for the key type that reads its text in the given culture. A null culture
+        /// gives the shared parser, which follows the current culture. An unlisted key type throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static DataTableKeyDeserializer ForCulture(Type type, CultureInfo culture)
+        {
+            var deserializer = Deserializers[type];
+            if (culture == null || !__cultureParsers.TryGetValue(type, out var parser))
+            {
+                return deserializer;
+            }
+
+            return new DataTableKeyDeserializer(key => parser(key, culture));
+        }
     }
 }
